The helper that drives a test in the step tests claims to work the way a runner would, yet it ends at the first step that throws, even when the test would still allow that step another try. Retries are therefore only checked by stepping through by hand. Let a run optionally repeat a failed step while the test permits it, giving the caller a chance to put things right before each repeat. A cancellation must never be repeated, and runs that don't ask for this must behave as today. Cover these cases with tests.

Run resets the test, starts it, and then loops: perform the step, ask NextStep for the following one, stop when last is set, and finally call EndTest. The call to PerformStep stands bare in that loop. Whatever it throws goes straight out of Run, so the steps after it are never asked for and EndTest is not reached. The comment at the top says Run drives a test the way a runner would, and for a failed step that is only half true.

The test class itself knows about retries. CanRetryCurrentStep returns a step when another try is allowed and null when it is not, and the existing retry fact calls it directly and then calls NextStep itself. That pins the answers of CanRetryCurrentStep, but not what happens when a loop acts on them: that the returned step is performed again, that the loop then moves on, and that an exhausted retry ends the run with the step's own exception.

I want Run to take an optional action that it calls before each repeat. A plain boolean would be enough to switch retrying on, but a repeat with nothing changed would most likely fail the same way, so a test could only ever watch retries being used up. With an action the caller can correct the cause and count the repeats in one place. It takes no arguments, because none of the cases needs to look at the exception.

The parameter defaults to null, and null means no retrying at all. In that case the catch block does not even ask CanRetryCurrentStep; it rethrows with a bare throw, so the same exception object leaves Run as it does now. Not asking matters, because the question probably uses up a retry when the answer is yes. Run also keeps its void return, so the lambdas handed to the assertions still bind as actions.

Cancellation needs its own rule. A cancelled test surfaces as Test.UserCancelledTestException, and if that comes out of PerformStep, a catch for every exception would treat it like any failure. With retries allowed on the header, the run could then repeat a step the user has just stopped. So I check the exception type before asking for a retry, and a cancellation always leaves Run. The action is not called for it either, since nothing has failed that could be put right.

Where the retry happens in the loop also matters. After a repeat is granted, the loop continues with the returned step and skips NextStep, because the test has not moved past the failed step yet. The variable last is still false at that point, so the while condition lets the repeat through. If the repeat throws too, the same question is put again, and the limit stays with the test and is not counted a second time in the helper.

Take the second test with stRetryExpr empty. Under the present loop the first PerformStep throws, Run is over, and stRetried keeps the 0 it was set to beforehand. Under the new loop, with an action that counts and then sets stRetryExpr to "stRetried = 7", the first failure is granted a repeat, the count becomes 1, and the repeat writes 7. The loop then reaches the second step, which throws and has no retry of its own, so that exception leaves Run with the count at 1.

With AllowRetry set on the header, the same input goes one round further. The first step is corrected as before, the second step throws, is granted its one retry, and the count becomes 2. It throws again, CanRetryCurrentStep returns null, and the exception leaves Run. These two cases differ only in the flag and the expected count, so one theory with two data rows fits better than two near copies, and each row gets a fresh instance instead of relying on what a previous run left in the test.

Two more cases pin the boundaries. A run without an action must end at the first failure and leave the retry unused, which I can check by asking CanRetryCurrentStep afterward and expecting a step. A cancelled run with AllowRetry on and a counting action must still throw the cancellation exception, with the count at 0 and stAfter still 0. Without the type check in the catch block, that last case is the one that should expose the mistake.

The existing checks on cancellation and on hand-driven retries stay as they are, since they describe the test class and not the helper. The top comment and the summary on Run do need a sentence each, because both describe a loop that never repeats a step. One limit remains: the second step of that test fails every time, so no case shows a retried run getting as far as EndTest. That would probably need another entry in the test data, which I leave alone here.

@@ -2,7 +2,8 @@
  * Each test gets its own instance, because xUnit creates one per fact. The constructor makes a
  * scratch folder, reloads the simulated devices, builds the test list from tests.xml and routes
  * every reported result into a compliance reporter. Run drives a test the way a runner would:
- * reset, start, perform steps until NextStep reports the last one, then end. The tests set
+ * reset, start, perform steps until NextStep reports the last one, then end. Given a retry
+ * action, it also repeats a step that throws while the test allows a retry. The tests set
  * evaluator variables before a run and read them back afterward. They also check pass and fail
  * limits, cancellation, retries, the device chooser and how the scope address is kept in user
  * prefs.
@@ -54,9 +55,11 @@
         /// <summary>
         /// Reset comes first so a test run twice starts over. When NextStep sets last, the loop
         /// exits without performing the step it returned. If CurrentStep is null, no step runs but
-        /// EndTest still does.
+        /// EndTest still does. With beforeRetry given, a step that throws is performed again as
+        /// long as the test allows it, and beforeRetry is called ahead of each repeat. Without it,
+        /// the first exception ends the run.
         /// </summary>
-        static void Run(Test test)
+        static void Run(Test test, Action beforeRetry = null)
         {
             test.Reset();
             test.StartTest();
@@ -64,7 +67,21 @@
             bool last = step == null;
             while (!last)
             {
-                step.PerformStep();
+                try
+                {
+                    step.PerformStep();
+                }
+                catch (Exception ex)
+                {
+                    // A cancellation is not a failed step, so it always ends the run.
+                    bool mayRetry = beforeRetry != null && !(ex is Test.UserCancelledTestException);
+                    TestStep retry = mayRetry ? test.CanRetryCurrentStep() : null;
+                    if (retry == null)
+                        throw;
+                    beforeRetry();
+                    step = retry;
+                    continue;
+                }
                 step = test.NextStep(ref last);
             }
             test.EndTest();
@@ -120,6 +137,22 @@
         }
 
         [Fact]
+        public void ACancelledTestIsNotRetriedEvenWhenItsStepsMayBe()
+        {
+            Test test = mTests.GetTest(1);
+            mEval.SetVar("stScale", 1e-9);
+            mEval.SetVar("stMax", 11);
+            mEval.SetVar("stAfter", 0);
+            test.Header.AllowRetry = true;
+            test.NewResult += delegate { test.CancelTest(); };
+
+            int retries = 0;
+            Assert.Throws<Test.UserCancelledTestException>(() => Run(test, delegate { retries++; }));
+            Assert.Equal(0, retries);
+            Assert.Equal(0, mEval.GetVar("stAfter"));
+        }
+
+        [Fact]
         public void AFailedStepIsRetriedOnlyWhileItHasRetriesLeft()
         {
             Test test = mTests.GetTest(2);
@@ -155,6 +188,36 @@
             Assert.True(last);
         }
 
+        [Theory]
+        [InlineData(false, 1)]   // only the first step has a retry of its own
+        [InlineData(true, 2)]    // the header grants the second step one as well
+        public void ARunRepeatsAFailedStepAfterTheRetryAction(bool allowRetry, int expectedRetries)
+        {
+            Test test = mTests.GetTest(2);
+            test.Header.AllowRetry = allowRetry;
+            mEval.SetVar("stRetried", 0);
+            Config.GetInstance().SetVariable("stRetryExpr", "");
+            int retries = 0;
+            // The action mends the first step. The second step always throws, which ends the run.
+            Assert.ThrowsAny<Exception>(() => Run(test, delegate
+            {
+                retries++;
+                Config.GetInstance().SetVariable("stRetryExpr", "stRetried = 7");
+            }));
+            Assert.Equal(expectedRetries, retries);
+            Assert.Equal(7, mEval.GetVar("stRetried"));
+        }
+
+        [Fact]
+        public void ARunWithoutARetryActionEndsAtTheFirstFailedStep()
+        {
+            Test test = mTests.GetTest(2);
+            Config.GetInstance().SetVariable("stRetryExpr", "");
+            Assert.ThrowsAny<Exception>(() => Run(test));
+            // The first step's retry is still there, so the run did not use it.
+            Assert.NotNull(test.CanRetryCurrentStep());
+        }
+
         [Fact]
         public void FileConnectOffersTheSimulatedScopeAndAnotherHostReachesNothing()
         {
